When shared settings are merged down from a parent level or taken from the global settings, only the general group and the overtime group follow their switches. The pause settings, the automatic pause deduction method and the pause parent setting, are never merged. A department or employee therefore cannot inherit them from the level above or take them from the global level. Callers should be able to ask for the pause group to be merged by the same rules as the other two groups. Every existing call must keep behaving exactly as it does today.

Today GemeinsamenEinstellungen knows two groups of shared settings. The general group (ZeiterfassungAktiv, Ruestzeit, the Kernarbeitszeit windows and so on) is copied by UebernehmeAllgemein. The overtime group (UeberstundenkontoMax, UeberstundenVerfall and the rest) is copied by UebernehmeUeberstunden. UeberschreibeGemeinsEinstellungen copies a group from the parent level when that group's switch is null, meaning "inherit". UeberschreibeGemeinsEinstellungenForGlobal copies a group from the global settings when its switch is true. The protected copy constructor copies everything, and it also sets BerechnungsverfAutomPausenabzug and PauseSettingsParent directly, so those two clearly belong to the shared settings as well.

The gap is that those two pause values have no path through either merge method. If a department leaves its pause handling to the level above, nothing in this class carries the parent's BerechnungsverfAutomPausenabzug down. The object keeps whatever it had, which for a freshly created instance is the default. The pause window for departments probably works with these shared settings, so the missing inheritance matters in practice.

I want the pause values to become a third group, handled exactly like the other two. A private UebernehmePausen takes a GemeinsamenEinstellungen and copies both values. The copy constructor then calls it instead of setting the two properties inline, so the list of pause fields lives in one place the same way the other groups already do. The parameter type is GemeinsamenEinstellungen rather than AbstractEinstellungen because the constructor already reads these two properties through that type, and both merge sources are of that type anyway: the parent level is passed as GemeinsamenEinstellungen, and GlobaleEinstellungen derives from it.

The awkward part is the switch. The other groups have switch properties (SwitchAlgemeinEinstellungen, SwitchUberstundenEinstellungen) that callers read from the settings object and pass in. There is no pause switch on the object, and adding a stored one would touch the base class and probably persisted data, which I do not want. So the merge methods get a fourth parameter, switchPausen. It has the same meaning as the others: null means inherit in UeberschreibeGemeinsEinstellungen, and true means take from global in UeberschreibeGemeinsEinstellungenForGlobal. A caller that tracks a pause switch somewhere can pass it straight through.

For compatibility the new parameter is optional and defaults to false. In the parent merge, false is not null, so nothing is inherited. In the global merge, false is not true, so nothing is taken from global. Every existing call, including the chained calls in the settings service that pass only the two existing switches, compiles unchanged and leaves the pause values alone, as today. I considered making null the default, but that would silently make every current parent merge start overwriting pause values, which is a behaviour change nobody asked for.

An example: a parent object has BerechnungsverfAutomPausenabzug set to some method A, and the child has method B. Today, calling UeberschreibeGemeinsEinstellungen(parent, null, null) copies the general and overtime groups, and the child keeps B. With the new lines the same call still keeps B, because switchPausen defaults to false. Calling UeberschreibeGemeinsEinstellungen(parent, null, null, null) gives the child A, together with the parent's PauseSettingsParent. Calling UeberschreibeGemeinsEinstellungenForGlobal(global, false, false, true) copies only the global pause values and leaves the other two groups untouched.

One edge case is calling the parent merge several times in a row with switchPausen null, as the service does for the other groups with employee, department and global settings. The last call wins, just as it already does for the general and overtime groups. That is consistent, not new. Passing true to the parent merge or null to the global merge does nothing for the pause group, which mirrors the existing groups exactly. The copy constructor's result does not change, since UebernehmePausen copies the same two properties it set before.

I also add parameter documentation to both public methods so the meaning of each switch value, and the false default for the pause group, is stated where callers read it. The summaries stay true as written.

A test should check four things. A parent merge without the new argument leaves both pause values unchanged. A parent merge with switchPausen null copies both from the parent. A global merge with switchPausen true copies both from the global object. A global merge with switchPausen false or null leaves them alone. A further case should confirm that the copy constructor still copies both pause values.

@@ -18,14 +18,18 @@
             SwitchUberstundenEinstellungen = quelle.SwitchUberstundenEinstellungen;
             UebernehmeAllgemein(quelle);
             UebernehmeUeberstunden(quelle);
-            BerechnungsverfAutomPausenabzug = quelle.BerechnungsverfAutomPausenabzug;
-            PauseSettingsParent = quelle.PauseSettingsParent;
+            UebernehmePausen(quelle);
         }
 
         /// <summary>
         /// Takes the parent level's values for each group whose switch is null (inherit).
         /// </summary>
-        public void UeberschreibeGemeinsEinstellungen(GemeinsamenEinstellungen uebergeordnet, bool? switchAlgemein, bool? switchUeberstunden)
+        /// <param name="uebergeordnet">The settings of the parent level.</param>
+        /// <param name="switchAlgemein">Switch of the general group; null takes the parent's values.</param>
+        /// <param name="switchUeberstunden">Switch of the overtime group; null takes the parent's values.</param>
+        /// <param name="switchPausen">Switch of the pause group; null takes the parent's values.
+        /// Defaults to false, so the pause values stay unless a caller asks for inheritance.</param>
+        public void UeberschreibeGemeinsEinstellungen(GemeinsamenEinstellungen uebergeordnet, bool? switchAlgemein, bool? switchUeberstunden, bool? switchPausen = false)
         {
             if (!switchAlgemein.HasValue)
             {
@@ -35,12 +39,21 @@
             {
                 UebernehmeUeberstunden(uebergeordnet);
             }
+            if (!switchPausen.HasValue)
+            {
+                UebernehmePausen(uebergeordnet);
+            }
         }
 
         /// <summary>
         /// Takes the global values for each group whose switch is true.
         /// </summary>
-        public void UeberschreibeGemeinsEinstellungenForGlobal(GlobaleEinstellungen global, bool? switchAlgemein, bool? switchUeberstunden)
+        /// <param name="global">The global settings.</param>
+        /// <param name="switchAlgemein">Switch of the general group; true takes the global values.</param>
+        /// <param name="switchUeberstunden">Switch of the overtime group; true takes the global values.</param>
+        /// <param name="switchPausen">Switch of the pause group; true takes the global values.
+        /// Defaults to false, so the pause values stay unless a caller asks for the global ones.</param>
+        public void UeberschreibeGemeinsEinstellungenForGlobal(GlobaleEinstellungen global, bool? switchAlgemein, bool? switchUeberstunden, bool? switchPausen = false)
         {
             if (switchAlgemein == true)
             {
@@ -49,6 +62,10 @@
             if (switchUeberstunden == true)
             {
                 UebernehmeUeberstunden(global);
+            }
+            if (switchPausen == true)
+            {
+                UebernehmePausen(global);
             }
         }
 
@@ -73,5 +90,11 @@
             MinusstundenVerrechnen = quelle.MinusstundenVerrechnen;
             UeberstundenAuszahlen = quelle.UeberstundenAuszahlen;
         }
+
+        private void UebernehmePausen(GemeinsamenEinstellungen quelle)
+        {
+            BerechnungsverfAutomPausenabzug = quelle.BerechnungsverfAutomPausenabzug;
+            PauseSettingsParent = quelle.PauseSettingsParent;
+        }
     }
 }
